On instrument type 115, a block size that is not one of the accepted powers of two always drops to 1024 points, however large the request was. Asking for 5000 points therefore loses most of the record, although 4096 is accepted. Unsupported sizes should settle on the largest accepted size that does not exceed the request. Accepted sizes, and requests below 1024, should behave as they do today.

For instrument type 115 the present code holds a list of eight accepted block sizes, from 1024 to 131072, and looks for an exact match with nInstantCounnt. If it finds one, the count stays. If not, the count becomes 1024. The list is used only to answer yes or no, so the size of the request plays no part in choosing the replacement. A user just off an accepted value gets the smallest block the instrument offers, which is a poor answer when a much closer size is in the same list.

I want the list to drive the choice. A small helper, GetSupportedInstantCount, starts from the first entry and walks up while the next entry does not exceed the requested count, then returns the last one that fitted. The type-115 branch simply assigns that result to nInstantCounnt. Keeping the sizes inside the helper puts the list next to the rule that reads it, and the branch no longer needs a found flag.

Rounding down is deliberate. Choosing the nearest size, or the next one up, could return more points than were asked for, and the count reaching this branch has probably already been cut to a hardware maximum that a larger value would break. With rounding down, the result is above the incoming count only when that count is below 1024, and today's fallback already does the same there. I also prefer this to a configurable fallback size, since any fixed number would still ignore what was requested.

With 5000 points the present lines find no match and give 1024. The new lines pass 1024 and 2048, accept 4096, stop at 8192 and give 4096. With 4096 both versions give 4096, because an entry equal to the count is not greater than it and is still accepted. A count of 500 gives 1024 before and after, as does zero. Anything above 131072 that got this far would now settle on 131072 instead of 1024, though earlier limits probably prevent that.

The visible difference is the final block size. The comment after this branch says the stored block size is updated only when the final value differs from what was read, so an unsupported request should still be stored back, just with a larger number. Delay handling still has to be checked against the new sizes, but a block that is never smaller than today's should leave more room for a delay, not less. A test should pin an exact accepted size, a value just below and just above one such as 4095 and 4097, a count under 1024, and the top entry. CreateCheckAndLimit.cs constructs CheckSampleMode_MultiHardWareManage_Common_Group without arguments, and nothing here affects that.

@@ -231,6 +231,25 @@
             return nMaxInstantSize;
         }
 
+        /// <summary>
+        /// Returns the largest block size accepted by instrument type 115 that does not exceed
+        /// nInstantCount. A count below the smallest accepted size gives that smallest size.
+        /// </summary>
+        long GetSupportedInstantCount(long nInstantCount)
+        {
+            List<long> lstTrigSize = new List<long>() { 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072 };
+            long nSupportedCount = lstTrigSize[0];
+            for (int i = 1; i < lstTrigSize.Count; i++)
+            {
+                if (lstTrigSize[i] > nInstantCount)
+                {
+                    break;
+                }
+                nSupportedCount = lstTrigSize[i];
+            }
+            return nSupportedCount;
+        }
+
         int GetMaxReversalLength()
         {
             int nReversalLength = 0;
@@ -313,23 +332,10 @@
             {
                 if (lstInstrumentType[0] == 115)//dp2800
                 {
-                    // Instrument type 115 accepts only these power-of-two block sizes. Any other
-                    // count falls back to 1024, so a clamped size of 5000 becomes 1024 and is
-                    // reported as changed.
-                    List<long> lstTrigSize = new List<long>() { 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072 };
-                    bool bFind = false;
-                    for (int i = 0; i < lstTrigSize.Count; i++)
-                    {
-                        if (lstTrigSize[i] == nInstantCounnt)
-                        {
-                            bFind = true;
-                            break;
-                        }
-                    }
-                    if (!bFind)
-                    {
-                        nInstantCounnt = 1024;
-                    }
+                    // Instrument type 115 accepts only certain power-of-two block sizes. Any other
+                    // count is rounded down to an accepted one, so a clamped size of 5000 becomes
+                    // 4096 and is reported as changed.
+                    nInstantCounnt = GetSupportedInstantCount(nInstantCounnt);
                 }
             }
             // The stored block size is updated only when the final value differs from what was
